The test login helper splices the user name and password straight into the JSON it hands to the login page. A credential that contains a quote, a backslash or a line break therefore yields malformed JSON. Such passwords cannot be tested today, and the failed-login test only ever tries one plain wrong password. Page arguments should always reach the page as valid JSON, whatever text they carry. The failed-login check should cover awkward credentials as well. It should also confirm that a failed login with "remember me" set leaves no profile behind.

The `Login` helper builds the argument for the page's `login` call with an interpolated string. The user and password go between literal quote characters with no processing. That is fine for the values the tests pass today: "demo", "wrong" and "basic". But the helper presents itself as a general way to log in through the page, and it is not one. Take user "demo" and password `wr"ong\`. The current line produces `{"Username":"demo","Password":"wr"ong\","RememberMe":true}`. That is not JSON: the quote ends the password string early and the backslash escapes the closing quote. Whatever the page does with it, the test is no longer exercising a wrong password. It is exercising a parse failure.

The same hand quoting appears wherever the tests pass a string to a page function. A07 writes `"\"VEHICLESLISTREPORT\""` for `menuCommand`, and A10 writes the URL for `openDeviceBrowser` the same way. Those literals happen to be safe. Still, they rely on the author remembering to wrap and escape by hand, which is exactly the weakness `Login` has.

What I want is one small encoder in the test class that turns any .NET string into a JSON string literal, quotes included. `Login` and the other page calls that pass text will use it. I considered doing the escaping inline in `Login` with a couple of `Replace` calls for quote and backslash. That misses control characters, and it leaves A07 and A10 on their own hand-written quoting, so a shared helper is better. I also considered a JSON serializer. No JSON library is referenced in the file, and pulling one into the test project for a dozen lines of escaping is not worth it. A `StringBuilder` loop needs only `System.Text`, so I import that.

The encoder follows the JSON grammar. It opens with a quote and writes a backslash before `"` and `\`. It uses the short forms `\n`, `\r` and `\t`, and writes any other character below a space as `\u` with four lowercase hex digits. `CultureInfo` is already imported, so the hex goes through the invariant culture. Everything else, including `/` and non-ASCII letters, is written as is, which JSON allows. The result ends with a closing quote. For `wr"ong\` it gives `"wr\"ong\\"`. The login argument then becomes `{"Username":"demo","Password":"wr\"ong\\","RememberMe":true}`, which parses back to the exact password. For a plain value such as "demo" the output is `"demo"`, which is byte for byte what the helper produces today.

That equality matters for the rest of the suite. The other test files tap menus, read alerts and check stored profiles through these helpers. A04 and A06 log in with "basic" and "demo", and A07 and A10 pass an uppercase key and a URL. None of these contain a character the encoder changes, so the page receives identical arguments and every existing test behaves as before. The `RememberMe` flag stays a bare `true` or `false`, since JSON booleans are not strings. I rewrite the comment above the `PageCalls` line so it also says the credentials are escaped JSON strings.

With valid JSON guaranteed, the failed-login test can widen. A02 becomes a theory with three rows. The first is the existing "demo"/"wrong" pair. The second is "demo" with `wr"ong\`. The third is an unknown user "nobody" with a password holding a line break. Each row must still raise the `WrongLoginAlert` title, run `clearLogin` and leave the login page on screen. A parse error or a thrown exception on the page side would probably show as a missing alert or a different title, and the theory would catch either.

I also sharpen A02 with a check it lacks. Every row logs in with `RememberMe` true, so I assert that `StoredProfiles()` is still empty afterwards. A01 establishes that the store starts empty, and A04 relies on it being empty after a login without remembering. A failed remembered login that wrote a half-filled profile would corrupt that assumption. Later, A09's splash sign-in reads whatever profile is stored, so a stray profile from A02 could make A09 sign in as the wrong user. Pinning it down here puts the failure next to its cause.

Ordering is the edge case to watch. The class relies on name order, and the theory keeps the method name `A02_WrongCredentialsAlertAndClearTheForm`. Its rows therefore still run after A01 and before A03, and because each row takes `Platform.Alerts.Count` before acting, `NextAlert` picks that row's own alert even though alerts accumulate across rows. A failed login does not leave the login page, so each row starts where the last one ended and A03 still finds the login screen. The rows use only credentials that must fail, so no row signs anyone in and disturbs A04's basic-user session.

Besides the encoder and the `System.Text` import, three places change. `Login` switches to the encoder with its comment fixed, A02 gains the data rows and the profile check, and the two string arguments in A07 and A10 go through the encoder. Their comments stay true: A10 still says the URL is passed as a JSON string, now literally so. No helper used by the other test files changes its signature or result, and `TapMenu`, `NextAlert` and `StoredProfiles` are untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Alrifen.InfoSmartCity.Common.Model.Integration;
 using Android.OS;
 using DorteTia.Mobile.DataAccess;
@@ -47,9 +48,38 @@
         static void Login(string user, string password, bool remember)
         {
             var browser = Browser("Content/LoginView.html");
-            // Doubled braces produce literal JSON braces, and the flag is written as lowercase
-            // true or false as JSON requires.
-            PageCalls(browser, "login", $"{{\"Username\":\"{user}\",\"Password\":\"{password}\",\"RememberMe\":{(remember ? "true" : "false")}}}");
+            // Doubled braces produce literal JSON braces, the user and password are written as
+            // escaped JSON strings, and the flag is written as lowercase true or false as JSON
+            // requires.
+            PageCalls(browser, "login", $"{{\"Username\":{JsonString(user)},\"Password\":{JsonString(password)},\"RememberMe\":{(remember ? "true" : "false")}}}");
+        }
+
+        /// <summary>
+        /// Writes text as a JSON string literal, quotes included, so page arguments stay valid JSON
+        /// whatever characters they hold.
+        /// </summary>
+        static string JsonString(string text)
+        {
+            var json = new StringBuilder("\"");
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '"': json.Append("\\\""); break;
+                    case '\\': json.Append("\\\\"); break;
+                    case '\n': json.Append("\\n"); break;
+                    case '\r': json.Append("\\r"); break;
+                    case '\t': json.Append("\\t"); break;
+                    default:
+                        // Other control characters have no short form and are written as \u00XX.
+                        if (c < ' ')
+                            json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            json.Append(c);
+                        break;
+                }
+            }
+            return json.Append('"').ToString();
         }
 
         static List<UICommand> Menu(out ListView list)
@@ -80,15 +110,22 @@
             Assert.Empty(StoredProfiles());
         }
 
-        [Fact]
-        public void A02_WrongCredentialsAlertAndClearTheForm()
+        [Theory]
+        [InlineData("demo", "wrong")]
+        // Quotes, backslashes and line breaks must reach the page intact and still fail as a
+        // wrong login.
+        [InlineData("demo", "wr\"ong\\")]
+        [InlineData("nobody", "line\nbreak")]
+        public void A02_WrongCredentialsAlertAndClearTheForm(string user, string password)
         {
             int before = Platform.Alerts.Count;
-            Login("demo", "wrong", true);
+            Login(user, password, true);
             Assert.Equal(Resources.AppResources.WrongLoginAlert, NextAlert(before, "failed login alert").Title);
             // A failed login also runs the page's clearLogin script.
             Assert.NotNull(Script(Browser("Content/LoginView.html"), "clearLogin"));
             Assert.IsType<Views.LoginPage>(Screen);
+            // Even with RememberMe set, a failed login stores no profile.
+            Assert.Empty(StoredProfiles());
         }
 
         [Fact]
@@ -174,7 +211,7 @@
             WaitForScreen<Views.HomePage>();
             // The home page's menuCommand call navigates the same way a menu tap does, here to the
             // vehicles list in Report mode.
-            PageCalls(Browser("Content/HomePageView.html"), "menuCommand", "\"VEHICLESLISTREPORT\"");
+            PageCalls(Browser("Content/HomePageView.html"), "menuCommand", JsonString("VEHICLESLISTREPORT"));
             var list = WaitForScreen<Views.VehiclesListPage>();
             Assert.Equal(NavigationController.VehicleMode.Report, list.VehicleMode);
         }
@@ -219,7 +256,7 @@
             var browser = Browser("Content/HomePageView.html");
             // The URL is passed as a JSON string and is expected as the last entry in
             // Platform.OpenedUris.
-            PageCalls(browser, "openDeviceBrowser", "\"https://example.org/fleet?id=7\"");
+            PageCalls(browser, "openDeviceBrowser", JsonString("https://example.org/fleet?id=7"));
             Assert.Equal(new Uri("https://example.org/fleet?id=7"), Platform.OpenedUris.Last());
             var indicator = Find<ActivityIndicator>(page).Single();
             PageCalls(browser, "showBusyIndicator", "null");
